When a capacitor run is stopped partway, the rows it never reached keep their old values, and the caller gets only a bool. Let callers read from the test plan, as UntestedRows, which selected rows received no new result, so those rows can be offered for retest.

The copy-back loop runs only while r is below iRowsTested, and the comment above it says why: rows left untested by a stopped run keep their previous values. That protects the data, but the count lives in a local variable and disappears when the method ends. The panel that calls TestSequencer receives a bool, which cannot carry how far the run got, so an old reading on an unreached row looks the same as a fresh one.

I want the plan to expose the row indices themselves. A bare count would be smaller, but each caller would then have to know that results fill in selection order and redo the slicing. Changing the return type would break the existing callers, which store or use the bool, so a read-only property beside it is the compatible route. The indices are the ones the caller passed in, so they can go straight back in as the next selection.

The value has to be right on the early exits too. If it were set only after a successful dialog, a plan object used twice could report the previous run's leftovers after a cancelled one. So I start each run by treating every selected row as untested, and narrow the list only once the dialog has been accepted. The list is a copy, so later changes to the caller's selection do not alter it. Before any run it is empty rather than null.

Take a selection of 2, 5, 7 with iRowsTested equal to 1. Today the loop stores the result for the first selected row and nothing records that 5 and 7 were missed; afterwards UntestedRows holds 5 and 7. With iRowsTested equal to 3 it is empty, and on a cancelled dialog it holds 2, 5 and 7. Tests should pin down those three cases, plus a cancelled run following a complete one on the same plan. The copying of results itself does not change.

@@ -25,7 +25,15 @@
 			: base()
 		{
             Model = oModel;
+            UntestedRows = new List<int>();
         }
+
+		/// <summary>
+		/// Gets the selected rows that received no new result in the last call to TestSequencer,
+		/// in selection order. Holds every selected row if that call was cancelled or aborted,
+		/// and is empty before the first call.
+		/// </summary>
+        public List<int> UntestedRows { get; private set; }
 
 		/// <summary>
 		/// Runs the capacitor power factor tests for the selected rows and stores the results in the model.
@@ -39,6 +47,10 @@
             // One result slot per selected row, in the same order as oPFTestParams, so index r
             // pairs a parameter set with its result.
             PowerFactorTestResults[] oPFResults = SetupPowerFactorTestResults(cSelectedRows.Count);
+
+            // Until the test dialog is accepted, every selected row counts as untested. This also
+            // clears what an earlier run on this plan left behind.
+            UntestedRows = new List<int>(cSelectedRows);
 
             int i = 0;
             foreach (int n in cSelectedRows)
@@ -113,6 +125,9 @@
 				return false;
 			}
 
+            // Results fill in selection order, so whatever follows the tested rows was not reached.
+            UntestedRows = cSelectedRows.Skip(iRowsTested).ToList();
+
             // Only the first iRowsTested results are copied back, so rows left untested by a
             // stopped run keep their previous values.
             for (int r = 0; r < iRowsTested; r++)
